Importing with persistence saves every built entity even when validation reported errors, so a file with one bad row still writes all the others. Callers need an all-or-nothing option that saves only error-free imports, while the current behaviour stays the default.

Today `ImportEntities` builds the entities through `MassImport.ImportFile`. When `persists` is true it hands `result.AddedEntities` straight to `SaveEntities`. The comment on that call says plainly that entities whose validation added messages to `result.Errors` are saved too. A client that wants a file to go in completely or not at all has no way to say so. It would have to run the import once without persisting, inspect the errors, and then run it again.

I want to add an overload that takes an extra flag between `persists` and the body. The existing two-argument method then delegates to it with the flag off, so the interface method and the transient registration keep working unchanged. Code that wants the new mode calls the three-argument overload. The interface will probably need the same member later, but that belongs to another file. I considered saving only the entities without errors. However, nothing in `result.Errors` ties a message to a particular entity, so skipping the whole save is the only reliable rule here.

The check uses `Any()` from `System.Linq`, which needs that using. `Any()` works whatever generic enumerable type `Errors` turns out to be. A null `Errors` counts as no errors, although `MassImport` probably always initialises it. The result is serialized and returned in every case, so the caller still sees the errors that blocked the save. The comment on the save call has to change, because saving invalid entities now happens only when the flag is off. A test should cover three cases: a file with errors is not saved when the flag is on, the same file is saved when the flag is off, and a clean file is saved in both modes.

For example, take a three-row file where one row fails validation, giving one message in `Errors`. Today `ImportEntities(true, body)` saves all three entities. After the change, that same call still saves all three. `ImportEntities(true, true, body)` saves none and returns the result carrying the error. For an error-free file, both calls save everything.

@@ -7,6 +7,7 @@
  */
 namespace Lordetro.Em2s.Configuration.Services
 {
+    using System.Linq;
     using FendaVia.Em2s;
     using FendaVia.Em2s.Configuration;
     using FendaVia.Em2s.Metadata;
@@ -45,6 +46,12 @@
 
         public string ImportEntities(bool persists, string jsonBody)
         {
+            return this.ImportEntities(persists, false, jsonBody);
+        }
+
+        // With onlyWithoutErrors, persisting is all-or-nothing: any error blocks the whole save.
+        public string ImportEntities(bool persists, bool onlyWithoutErrors, string jsonBody)
+        {
             ValidationHelper.IsNotNull(jsonBody);
 
             var request = this.serializer.ReadJson<MassImportRequest>(jsonBody);
@@ -58,10 +65,13 @@
             var importer = new MassImport(this.application, this.modelMetadata, new MassImportCsvFileReader());
             var result = importer.ImportFile(new MassImportFileContent(request.GetContent()), request.Entity, request.Mapping);
 
-            if (persists)
+            // With onlyWithoutErrors, nothing is saved once validation added any message to
+            // result.Errors, so a file is persisted either completely or not at all.
+            var hasErrors = result.Errors != null && result.Errors.Any();
+            if (persists && !(onlyWithoutErrors && hasErrors))
             {
-                // All built entities are saved, including those whose validation added messages to
-                // result.Errors.
+                // Otherwise all built entities are saved, including those whose validation added
+                // messages to result.Errors.
                 this.entityRepository.SaveEntities(result.AddedEntities, true);
             }
 
